A plugin's context menu is handed out as a tree of menu descriptors, and the listener is told only the clicked keyword. A descriptor has no way to tell whether it opens a submenu, to find an item in a nested tree by its keyword, or to detect two items that share a keyword. The constructor comments warn that keywords must be unique, but nothing helps a plugin keep that promise, so a clash goes unnoticed. Add these queries to the descriptor. Items with an empty keyword only open a submenu and must be left out of keyword matching and clash detection.

Today `MenuDescriptor` holds a header, a keyword and an optional read-only list of subitems. When no subitems were given, `_subitems` stays null, and the `Subitems` getter hands out a fresh empty collection. So the only way to learn whether an item opens a submenu is to read `Subitems` and count it. The frontend does roughly that: it walks `descriptor.Subitems` to build child menu items, and it wires a click handler only when the keyword is non-empty.

The constructor comments tell plugin authors that keywords must be unique within the plugin or `CommentContextMenuListener` will not fire correctly. The listener receives only the keyword string, so two items with the same keyword look identical to the plugin. When a plugin gets a keyword back, it also has no help to map it to the descriptor it came from, other than walking the tree itself. These are the class's own concerns, and the class is the natural place to answer them.

I want three queries. The first is a `HasSubitems` property that reads `_subitems` directly. It is true only when subitems were supplied and the list is not empty. It does not allocate, unlike the `Subitems` fallback. The second is an instance method `FindByKeyword` that searches depth first, checking the item itself and then its subitems in order, and returns the first match or null. The third is a static `FindDuplicateKeywords` that takes the whole top-level menu, because that is what a plugin builds and returns, and reports every keyword that occurs more than once anywhere in the tree. I keep the result as a list in first-seen order so messages stay predictable. Each duplicate appears once, however often it repeats.

Empty keywords need care. In the existing menu the "Moderate" item carries `string.Empty` because it only opens a submenu. Several such parents in one menu are legitimate and must not count as clashes. So both the search and the duplicate scan skip null and empty keywords. `FindByKeyword` with an empty argument returns null rather than some arbitrary parent. Comparison uses `==`, which is ordinal in C#. That matches how the keyword travels unchanged to the listener. A case-insensitive match would report clashes the plugin would not actually suffer from.

I considered making the constructor reject duplicates itself. But a single descriptor only sees its own subtree, and the top-level items are never wrapped in a descriptor, so the constructor cannot see sibling clashes at the root. Throwing there would also change what existing callers get. An explicit query leaves construction untouched. Every current call still compiles and behaves as before, and a plugin or a test can check its menu on demand. I also leave the wrapping of the caller's list as it is. Because the list is wrapped rather than copied, both queries see the list as it stands at call time. A list that is later changed to contain an ancestor of itself would recurse without end. Plain construction with list literals cannot produce that. A null entry inside a subitem list or a null menu argument throws a NullReferenceException, just as walking `Subitems` in the frontend would.

Take the comment menu built today: edit, reply and delete, plus a "Moderate" parent with an empty keyword holding approve, unaprove and spam. `FindDuplicateKeywords` over it returns an empty list. Calling `FindByKeyword("spam")` on the Moderate descriptor returns the Spam item, and calling `FindByKeyword("")` returns null. `HasSubitems` is true for Moderate and false for Edit. If a second top-level item were also given the keyword "spam", the scan would return a single-element list holding "spam". Today nothing would flag it, and both items would reach the listener as the same keyword.

The constructor comments should point to the new check, so I update both. Tests should cover several things: an empty result for the existing menu, one entry for a keyword repeated three times, and that several empty-keyword parents are ignored. For the search, they should cover a nested hit, that an item matching itself is returned, and that the result is null for a missing or empty keyword. For `HasSubitems`, they should check false for an item built with an empty list as well as one built with no list.

@@ -26,6 +26,14 @@
             get { return _subitems??new ReadOnlyCollection<MenuDescriptor>(new List<MenuDescriptor>()); }
         }
 
+        /// <summary>
+        /// True when this item opens a submenu, i.e. it was built with at least one subitem.
+        /// </summary>
+        public bool HasSubitems
+        {
+            get { return _subitems != null && _subitems.Count > 0; }
+        }
+
         #endregion
         #region Constructors
 
@@ -33,6 +41,7 @@
         /// creates a MenuDescriptor. Please ensure a unique keyword will be attached to it or <see cref="IComments.CommentContextMenuListener"/> will not fire.
         /// Keyword is not unique over all contextmenus in the program, so needs only to be unique for the plugin.
         /// Except, when no keywords are used, frontends will guarantee that no too similarly named enties will be seen twice in the dropdown list
+        /// Use <see cref="FindDuplicateKeywords"/> on the finished menu to check for clashes.
         /// </summary>
         /// <param name="header">Text that will be shown</param>
         /// <param name="keyword">Keyword for internal references</param>
@@ -44,6 +53,7 @@
 
         /// <summary>
         /// creates a MenuDescriptor. Please ensure a unique keyword will be attached to it or <see cref="IComments.CommentContextMenuListener"/> will not fire.
+        /// Use <see cref="FindDuplicateKeywords"/> on the finished menu to check for clashes.
         /// </summary>
         /// <param name="header">Text that will be shown</param>
         /// <param name="keyword">Keyword for internal references</param>
@@ -58,5 +68,54 @@
             Keyword = keyword;
         }
         #endregion
+        #region Queries
+
+        /// <summary>
+        /// Searches this item and all nested subitems, depth first, for the first one carrying the given keyword.
+        /// Items without a keyword are never matched.
+        /// </summary>
+        /// <param name="keyword">Keyword to look for; compared ordinally</param>
+        /// <returns>The matching descriptor, or null when none carries the keyword</returns>
+        public MenuDescriptor FindByKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return null;
+            if (Keyword == keyword)
+                return this;
+            if (_subitems == null)
+                return null;
+            foreach (var subitem in _subitems)
+            {
+                var found = subitem.FindByKeyword(keyword);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every keyword that occurs more than once in the given menu, including nested subitems.
+        /// Empty keywords are ignored, as they mark items that only open a submenu.
+        /// </summary>
+        /// <param name="menu">Top-level items of a context menu</param>
+        /// <returns>Each clashing keyword once, in the order its first repetition was found</returns>
+        public static IList<string> FindDuplicateKeywords(IEnumerable<MenuDescriptor> menu)
+        {
+            var duplicates = new List<string>();
+            CollectDuplicates(menu, new HashSet<string>(), duplicates);
+            return duplicates;
+        }
+
+        private static void CollectDuplicates(IEnumerable<MenuDescriptor> items, HashSet<string> seen, List<string> duplicates)
+        {
+            foreach (var item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Keyword) && !seen.Add(item.Keyword) && !duplicates.Contains(item.Keyword))
+                    duplicates.Add(item.Keyword);
+                if (item._subitems != null)
+                    CollectDuplicates(item._subitems, seen, duplicates);
+            }
+        }
+        #endregion
     }
 }
